The page scaling in the scroll view only looks right while the scrollbar moves slowly in one direction. If the value jumps across several pages, for example when the scrollbar track is clicked or the value is set from code, the active index moves by just one page per change event. Then no page reaches the full scale until the scrollbar moves again. Reversing direction around a page also leaves the neighbour on the other side stuck at a partly grown scale. Every page should show the scale that matches the current scrollbar value after each change, however the value got there.

Today HandleScrollValueChanged works from a remembered active page. It compares scrollbar.value with activePageValue, which is that page's position. It shrinks the active page by the fraction of a step the value has moved and grows one neighbour by the same amount. The neighbour is the lower index when the value is below the position and the higher index when it is above. When the difference exceeds scrollbarPageSize, it sets the active page back to the inactive scale, moves activePage by exactly one, and returns without blending anything. This is incremental bookkeeping. It only holds up if every value between two pages passes through the handler and the value never jumps more than a step.

The first weakness follows from the one-step transition. The handler is probably wired to the scrollbar's value-change event, and that event fires once per change. Take five pages, a step of 0.25, active page 0, and a value that jumps straight to 1. The handler sees a difference of 1, which is greater than 0.25. It sets page 0 to 0.6, makes page 1 active and returns. Page 4 is still at 0.6, and no page is at 0.8. Nothing corrects this until another change event arrives, and each later event again advances only one page. So a single large move leaves the view wrong until the user nudges the scrollbar a few more times.

The second weakness is direction reversal. Say page 2 at 0.5 is active and the value drops to 0.4. The lower branch scales page 2 to 0.72 and page 1 to 0.68. If the value then rises to about 0.6, the upper branch runs. It scales page 2 to 0.72 again and page 3 to 0.68, but it never touches page 1, which stays at 0.68. Two neighbours now look half active. The same happens whenever the value crosses back over the active position without landing exactly on it. The early return on exact equality does not help. Exact float equality with the scrollbar value is rare, and when it happens it returns without resetting the stale neighbour.

Both problems come from the same design choice. The scale of a page depends on the history of calls instead of on the current value alone. I want to make the scale a pure function of the value. For each page I take the distance between scrollbar.value and pageSizes[i] and express it in steps by dividing by scrollbarPageSize. The weight is one minus that distance, clamped to 0..1. The scale is sizeOfNonActiveRect plus differenceOfSizeRects times the weight. A page exactly at the value gets 0.8. A page a whole step or more away gets 0.6. The two pages on either side of the value blend linearly. Every page is written on every call, so no earlier scale can survive, whatever the jump size or direction.

This formula keeps the current look for ordinary scrolling. With a step of 0.25 and a value of 0.4, page 2 at 0.5 is 0.4 steps away. Its weight is 0.6, giving 0.6 + 0.2 × 0.6 = 0.72. Page 1 at 0.25 is 0.6 steps away, giving 0.68. These are the same numbers the current code produces for that case. Page 3 at 0.75 is 1.4 steps away and clamps to 0.6, which the current code would also leave it at. In the reversal case above, the new handler puts page 1 back at 0.6 the moment the value is about 0.6. In the jump case, page 4 ends at 0.8 and all others at 0.6 after the one event.

I also considered keeping the incremental structure and patching it. One fix would loop the transition until the difference is under a step and then fall through to the blend. Another would reset the opposite neighbour in each branch. That would fix both symptoms but keep two mirrored branches, with index arithmetic that has to avoid stepping past page 0 or the last page. The distance-based loop has no branches and no neighbour indices, so it has no edge index to get wrong. It touches every page on every call, but the number of pages is the number of layout children and is small. The current SetActivePage already loops over all of them the same way.

activePage and activePageValue are private and only this class reads them. After the rewrite the handler no longer needs them to compute scales. I still keep them meaningful. After each change, activePage becomes the page nearest to the value and activePageValue becomes its position, so SetActivePage and the handler agree on what "active" means. A small private helper does the rounding: it divides the value by the step, rounds, and clamps to the valid index range. This differs from today, where the active index only moves after the value passes a whole step beyond the old page. Nothing outside the class can observe that, and the scales no longer depend on it. I document the field so the new meaning is written down.

The single-page case needs care. scrollbarPageSize is 1 / (numberOfPages - 1f), so with one page it is positive infinity. The distance |value − 0| / infinity is 0, the weight is 1, and the sole page always gets the active scale. Dividing the value by infinity gives 0, so the nearest page is 0. The current code handles this case by accident as well, because the difference never exceeds infinity. With zero pages the clamp range would be 0 to −1 and pageSizes would be empty. The handler therefore returns early when numberOfPages is 0, which keeps an empty layout from indexing into an empty list.

I clamp the scrollbar value to 0..1 before using it. The scrollbar probably keeps its value in that range already, so this is cheap insurance that stops a page from being measured against a position outside the track.

The page positions deserve a second look, because the new formula measures from them exactly. Both Awake and UpdateRectObjects currently build pageSizes by adding scrollbarPageSize to a running float. For step sizes that are not exact in binary, such as a third, the sum can drift slightly, so the last page may not sit at exactly 1. With the new distance formula, the last page should reach the active scale exactly when the scrollbar is at its end. So I compute each position as the index divided by numberOfPages − 1. That is mathematically the same i × step the field comment describes, so the comment stays true. With one page that division would be 0/0, so a single page is put at 0 explicitly, matching what the running sum gives today. The change is needed in both methods, because both rebuild the list in the same way.

Because the scales now follow the value, there is one consequence for SetActivePage. It still resets every page to the inactive scale and gives the requested page the active one, exactly as before. On the next value change, though, the scales are recomputed from where the scrollbar actually is, not from the requested index. Previously, too, the blend was measured from the requested page's position, so for a scrollbar sitting on that page nothing visible changes. The header comment describes the old per-call neighbour blend and the one-page-per-call index move, so it has to be rewritten to describe the per-page distance scaling. The regions and branch comments inside the handler disappear together with the branches they described.

A test should pin down the behaviours the old code got wrong. For five pages, a value set straight from 0 to 1 should leave page 4 at 0.8 and pages 0 to 3 at 0.6 after a single call. A value of 0.4 followed by a value of 0.6 should leave page 1 back at 0.6, pages 2 and 3 at 0.72 and 0.68, and the rest at 0.6. A value exactly on a page should give that page 0.8 and every other page 0.6. A layout with one child should keep that child at 0.8 for any value. For four pages, the last page should sit at exactly 1 and get the full active scale when the value is 1.

@@ -1,10 +1,12 @@
 /*
  * Scales the children of objectsLayout as pages of a scroll view: each child gets a scrollbar
- * position spaced evenly from 0 to 1, and the active one is scaled to 0.8 while the others get
- * 0.6. HandleScrollValueChanged compares the scrollbar value with the active page's position,
- * blends the active page and one neighbour between the two scales, and moves the active index by
- * one once the value passes a whole step. UpdateRectObjects rebuilds the page list when the
- * children change and then applies a page through SetActivePage.
+ * position spaced evenly from 0 to 1, and the page at the scrollbar value is scaled to 0.8 while
+ * the others get 0.6. HandleScrollValueChanged gives every page a scale from its own distance to
+ * the scrollbar value, so the two pages around the value blend between the two scales, every
+ * other page sits at the inactive scale, and the active index follows the nearest page. A jump
+ * over several pages or a change of direction is therefore settled in a single call.
+ * UpdateRectObjects rebuilds the page list when the children change and then applies a page
+ * through SetActivePage.
  */
 using System.Collections.Generic;
 using MelvaRex.Utils.Debug;
@@ -21,6 +23,10 @@
         private List<Transform> transformObjectsInLayout;
         
         private int numberOfPages;
+        /// <summary>
+        /// Page whose position is nearest to the scrollbar value after the last value change, or
+        /// the page last applied through SetActivePage.
+        /// </summary>
         private int activePage;
         private float activePageValue;
         private float scrollbarPageSize;
@@ -53,11 +59,12 @@
             // - 1).
             scrollbarPageSize = 1f / (numberOfPages - 1f);
             pageSizes = new List<float>();
-            float pageSize = 0;
             for (int i = 0; i < numberOfPages; i++)
             {
-                pageSizes.Add(pageSize);
-                pageSize += scrollbarPageSize;
+                // Dividing the index rather than summing steps puts the last page exactly at 1,
+                // where the scale computed from the distance has to reach the active size. A
+                // single page sits at 0.
+                pageSizes.Add(numberOfPages > 1 ? (float)i / (numberOfPages - 1) : 0f);
             }
             
             // activePage is still 0 here, so the first page is taken as active; no scale is
@@ -81,11 +88,9 @@
             numberOfPages = transformObjectsInLayout.Count;
             scrollbarPageSize = 1f / (numberOfPages - 1f);
             pageSizes = new List<float>();
-            float pageSize = 0;
             for (int i = 0; i < numberOfPages; i++)
             {
-                pageSizes.Add(pageSize);
-                pageSize += scrollbarPageSize;
+                pageSizes.Add(numberOfPages > 1 ? (float)i / (numberOfPages - 1) : 0f);
             }
             
             // Reads the requested page, which is valid for the new page count, before
@@ -124,97 +129,40 @@
 
         public void HandleScrollValueChanged()
         {
-            // Exact equality with the active page's position leaves nothing to blend.
-            if (activePageValue == scrollbar.value)
+            // Nothing to scale until the layout has at least one page.
+            if (numberOfPages == 0)
             {
                 return;
             }
 
-            #region ScrolledRight
+            float value = Mathf.Clamp01(scrollbar.value);
 
-            // The value is below the active page's position, so the page at the lower index is the
-            // one growing.
-            if (activePageValue > scrollbar.value)
+            // Each page is scaled by how many steps it lies from the value: on the value it gets
+            // the active scale, a whole step or more away the inactive one, and in between a
+            // linear blend. E.g. step 0.25 and value 0.4 give page 2 (at 0.5) a distance of 0.4
+            // steps and a scale of 0.72, page 1 (at 0.25) 0.6 steps and 0.68, and all other pages
+            // 0.6. Because no page keeps a scale from an earlier call, a jump over several pages
+            // or a change of direction leaves no partial blend behind.
+            for (int i = 0; i < numberOfPages; i++)
             {
-                float differenceBetweenValues = activePageValue - scrollbar.value;
-                
-                #region Transition
-                // Past a whole step the active page is set back to inactive and the index moves by
-                // only one page per call; blending resumes on the next value change.
-                if (differenceBetweenValues > scrollbarPageSize)
-                {
-                    Vector2 newSizeDelta = new Vector2(sizeOfNonActiveRect, sizeOfNonActiveRect);
-                    transformObjectsInLayout[activePage].localScale = newSizeDelta;
-                    
-                    activePage--;
-                    activePageValue = pageSizes[activePage];
-                    
-                    return;
-                }
-                #endregion
-                
-                #region ScaleChange
-                // ratio runs 0..1 across one step; e.g. step 0.25, active position 0.5 and value
-                // 0.4 give ratio 0.4 and change 0.08, so the active page scales to 0.72 and its
-                // neighbour to 0.68.
-                float ratio = differenceBetweenValues / scrollbarPageSize;
-
-                float changeInSize = differenceOfSizeRects * ratio;
-                float newActivePageValue = sizeOfActiveRect - changeInSize;
-                Vector2 newActiveSizeDelta = new Vector2(newActivePageValue, newActivePageValue);
-                transformObjectsInLayout[activePage].localScale = newActiveSizeDelta;
-
-                // Page 0 has no lower neighbour to grow.
-                if (activePage == 0) return;
-                changeInSize = differenceOfSizeRects * ratio;
-                float newNextPageActivePageValue = sizeOfNonActiveRect + changeInSize;
-                Vector2 newNextActiveSizeDelta = new Vector2(newNextPageActivePageValue, newNextPageActivePageValue);
-                transformObjectsInLayout[activePage - 1].localScale = newNextActiveSizeDelta;   
-                #endregion
+                float distanceInSteps = Mathf.Abs(value - pageSizes[i]) / scrollbarPageSize;
+                float weight = Mathf.Clamp01(1f - distanceInSteps);
+                float newPageValue = sizeOfNonActiveRect + differenceOfSizeRects * weight;
+                transformObjectsInLayout[i].localScale = new Vector2(newPageValue, newPageValue);
             }
 
-            #endregion
+            activePage = GetNearestPage(value);
+            activePageValue = pageSizes[activePage];
+        }
 
-            #region ScrolledLeft
-
-            else if (activePageValue < scrollbar.value)
-            {
-                // Same steps as the branch above for a rising value, with the page at the next
-                // index growing instead.
-                float differenceBetweenValues = scrollbar.value - activePageValue;
-                
-                #region Transition
-
-                if (differenceBetweenValues > scrollbarPageSize)
-                {
-                    Vector2 newSizeDelta = new Vector2(sizeOfNonActiveRect, sizeOfNonActiveRect);
-                    transformObjectsInLayout[activePage].localScale = newSizeDelta;
-
-                    activePage++;
-                    activePageValue = pageSizes[activePage];
-
-                    return;
-                }
-                
-                #endregion
-                
-                #region ScaleChange
-                float ratio = differenceBetweenValues / scrollbarPageSize;
-
-                float changeInSize = differenceOfSizeRects * ratio;
-                float newActivePageValue = sizeOfActiveRect - changeInSize;
-                Vector2 newActiveSizeDelta = new Vector2(newActivePageValue, newActivePageValue);
-                transformObjectsInLayout[activePage].localScale = newActiveSizeDelta;
-
-                // The last page has no higher neighbour to grow.
-                if (activePage == pageSizes.Count - 1) return;
-                changeInSize = differenceOfSizeRects * ratio;
-                float newNextPageActivePageValue = sizeOfNonActiveRect + changeInSize;
-                Vector2 newNextActiveSizeDelta = new Vector2(newNextPageActivePageValue, newNextPageActivePageValue);
-                transformObjectsInLayout[activePage + 1].localScale = newNextActiveSizeDelta;
-                #endregion
-            }
-            #endregion
+        /// <summary>
+        /// Returns the index of the page whose position is nearest to the given scrollbar value.
+        /// A single page has an infinite step, so every value maps to page 0.
+        /// </summary>
+        private int GetNearestPage(float value)
+        {
+            int page = Mathf.RoundToInt(value / scrollbarPageSize);
+            return Mathf.Clamp(page, 0, numberOfPages - 1);
         }
     }
 }
